The test that limits how long a run of gimmick floors may get high in the tower can pass when it should fail. A section that never ends goes unreported, and so does a climb with no gimmick floors at all. Both should fail the test, with the 29-floor limit unchanged, because an endless section is the very fault it is there to catch.

The test walks levels 1000 to 1999 and notes where a run of skinned floors starts and ends. The length is compared only in the branch for a plain floor, one with a width above 0 and below 20. So a run is judged only once something ends it. If nothing does, `runStart` and `runEnd` keep their values, the loop finishes, and no assertion ever looks at them. The worse the layout misbehaves, the less likely the check is to run.

Take a run that begins at level 1010 and never stops. Today no plain floor follows, the comparison is never reached for it, and the test passes with 990 gimmick floors in a row. A run from 1965 to the last level slips through in the same way, though it is 35 floors long. There is a second hole: with no skinned floor anywhere, both variables stay at -1, every plain floor compares 0 with 29, and the test is green without having met a single gimmick.

I want to judge the run as it grows, at each skinned floor, instead of when it closes. Then `level - runStart < 29` is asked at 1038, where it is 28 and holds, and at 1039, where it is 29 and fails. The endless run is caught at its thirtieth floor, and the one from 1965 at level 1994. The alternative is to keep the check where it is and repeat it after the loop for a run still open, but that puts the same limit in two places that have to agree. The price of my way is that the message names the first floor too many and not the full extent of the run. I accept that, since the start level is what leads to the faulty section.

With the comparison moved, `runEnd` has no use left: the current level is the end of the run. A plain floor only has to clear `runStart`. Empty and full floors must keep their present role, neither extending nor ending a run, so a run that crosses a full floor still counts from its first gimmick. For the second hole I count the runs as they start and require at least one after the loop. I don't pin an exact number, because that would tie the test to the random choices of this seed instead of to the rule.

For runs that a plain floor closes, the limit is exactly as strict as before: the greatest distance in a run is the one at its last skinned floor, which is what is compared now. A run cut short by level 1999 is new ground, but a sound layout should satisfy it, since a partial section is no longer than a whole one. I also expect gimmicks to be common this high up, so the count should hold, though running the test has to confirm it. The summary should mention both points.

@@ -213,6 +213,7 @@
 	/// <summary>
 	/// High up, where each gimmick's section length has long reached its cap, a run of gimmick
 	/// floors is still no longer than the gimmicks' longest section (30, the maximum excluded).
+	/// A run that no plain floor ends is held to the same length, and at least one run must come.
 	/// </summary>
 	[Fact]
 	public void GimmickSectionsHighInTheTowerStayWithinTheirLongestLength()
@@ -220,8 +221,9 @@
 		UnityEngine.Random.seed = 2012;
 		ArcadeModeTowerLayout layout = new ArcadeModeTowerLayout();
 		layout.StartFloor = 1000;
+		// The level the current run began at, or -1 outside a run.
 		int runStart = -1;
-		int runEnd = -1;
+		int runCount = 0;
 		for (int level = 1000; level < 2000; ++level)
 		{
 			IFloorDescription floor = layout.GetFloorDescription(layout.GetHeightAtFloorLevel(level), false);
@@ -229,17 +231,23 @@
 			// than 20 ends the run, while empty and full floors neither extend nor end it.
 			if (!string.IsNullOrEmpty(floor.Skin))
 			{
-				runStart = runStart < 0 ? level : runStart;
-				runEnd = level;
+				if (runStart < 0)
+				{
+					runStart = level;
+					++runCount;
+				}
+				// Checked as the run grows, so a run that never ends fails too. At most 29 floors
+				// are allowed: a run from 1010 to 1038 passes, one from 1010 fails at 1039.
+				Assert.True(level - runStart < 29, "gimmick floors from " + runStart + " to " + level);
 			}
 			else if (floor.WidthInSegments > 0 && floor.WidthInSegments < 20)
 			{
-				// runEnd - runStart < 29 allows at most 29 floors: a run from 1010 to 1038 passes,
-				// one from 1010 to 1039 fails. With no run, both are -1 and the check holds.
-				Assert.True(runEnd - runStart < 29, "gimmick floors from " + runStart + " to " + runEnd);
-				runStart = runEnd = -1;
+				runStart = -1;
 			}
 		}
+
+		// Without any gimmick floor the length check above would never have run.
+		Assert.True(runCount > 0, "no gimmick floors from 1000 to 1999");
 	}
 
 	/// <summary>
